When the legend is asked for values with an orientation code it does not recognise, it quietly keeps its old readings and nobody can tell why. Leave a diagnostic message naming the code and position, without flooding the output during redraws or reporting the ordinary no-ruler state.

GetLegendValues tests orient against the codes it knows and, when none match, falls through to a bare return false. That one exit covers two different situations. With no ruler active there is nothing to read, which is normal. With a code outside the known set, something upstream has handed over a value the legend cannot interpret. The pre-draw handler copies the ruler's view type into m_Orient, so a new or unexpected view type would end up here. The callers probably do not act on the false result, so the visible symptom is just a legend whose numbers stop following the ruler.

I want the message at that exit, because it is the only point where the code is known to be unhandled. Checking where m_Orient is assigned would mean repeating the test for each source, and throwing would turn a stale legend into a failed redraw. System.Diagnostics.Trace fits: it needs no new dependency, and the return value stays false.

The difficulty is frequency, since this method is probably reached on every redraw and a plain trace would bury everything else. I therefore remember the last unknown code reported on this instance and stay silent while it repeats. The remembered value starts at 0, the default for an int field, and rlNoRuler is excluded by its own test. A consequence I accept is that a code which goes away and comes back is not reported again unless a different unknown code came in between. m_OldOrient sounds close to what I need, but it is protected and a subclass may rely on it, so I keep a separate private field.

Take orient 7 at position (120, 45). At present the call returns false and leaves no trace. Afterwards it still returns false, but the first call writes a line with the runtime class name, code 7 and (120, 45), and a second call with 7 writes nothing. If 9 follows, it gets its own line. With rlNoRuler the result is false and silent, as now. A test with a trace listener should pin down those three cases, plus silence for rlCross, which returns before the new check.

@@ -72,6 +72,11 @@
 		/// </summary>
 		protected int m_Orient;
 		protected int m_OldOrient;
+		/// <summary>
+		/// Last unknown orientation code written to the trace output, so that repeated redraws
+		/// with the same code do not flood it; 0 means none was reported yet.
+		/// </summary>
+		private int m_TracedOrient;
 
 		protected int m_SplitRow;
 
@@ -447,6 +452,16 @@
 			else
 				if(orient == (int)rlType.rlCross)
 				return GetHorizValues(x,y);
+
+			// rlNoRuler is a normal state; any other code reaching this point is unknown and
+			// leaves the legend showing its previous values.
+			if (orient != (int)rlType.rlNoRuler && orient != m_TracedOrient)
+			{
+				m_TracedOrient = orient;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0}: unknown orientation code {1} at ({2}, {3}), legend values not refreshed",
+					GetType().Name, orient, x, y));
+			}
 	
 			return false;
 		}
